When a controller is in the middle of a drag, a partial touch or a roto-translate-scale, a Cancel or Change event closes that action by replaying its stored data as an end event. The controller never forgets that it did so. A second Cancel, or a Change followed by a Cancel, replays the same end event again. A change that is configured to count as a cancel skips the fallback that a real Cancel gets, so the action may never end. Disabling the controller drops a pending action without telling the subclass. A pending action should be closed exactly once, by whichever path reaches it first.

The base controller tracks one pending continuous action. In `inputSocket`, any event whose type intersects `InputTypes.Cancellable` stores its type in `lastAction` and its payload in `lastData`. Any event that intersects `EndCancellable` sets `lastAction` back to 0. That is the only place the pending action is cleared during normal input, apart from `reset()`. `reset()` also zeroes `lastAction` but leaves `lastData` holding the last payload.

The trouble is in the two paths that close the action on the subclass's behalf. In `unfiltered_cancel`, if the subclass `cancel` returns null and `lastAction` intersects `cancelAsEnd`, the stored data is fed to `touch`, `drag` or `rotoTranslateScale` with `end` set to true. Then the method returns, and `lastAction` still holds the old type. `unfiltered_change` does the same through `changeAsEnd`. Nothing there records that the action has already been ended. The next Cancel therefore finds the same `lastAction` and `lastData` and replays the end a second time.

Here is one example, assuming the Cancel type itself is in neither `Cancellable` nor `EndCancellable` (probably so, since the cancel path depends on reading the previous `lastAction`). A Drag arrives, then two Cancels. With `cancelAsEnd` at its default of `InputTypes.All`, the first Cancel calls `drag(data, true)`, which is correct. The second Cancel calls `drag(data, true)` again with the same `DragInfo`. A subclass that commits something at the end of a drag commits it twice. Drag, then Change, then Cancel behaves the same way: the change ends the drag, and the cancel ends it again.

The second weakness is `changeAsCancel`. When a change matches that mask, `unfiltered_change` calls the subclass `cancel()` directly rather than `unfiltered_cancel()`. A real Cancel event goes through `unfiltered_cancel`, which falls back to replaying the end event when the subclass returns null. A change-as-cancel gets no such fallback. Suppose a subclass sets `changeAsCancel` to include Drag but does not override `cancel`. A change during a drag then returns null, and the drag is neither ended nor forgotten. The only things that ever close it are a later end event or a later Cancel, which is odd and order-dependent. A change that counts as a cancel should behave exactly like a Cancel event, including any filtering a subclass puts in `unfiltered_cancel`.

The third weakness is `reset()`. `OnDisable` and `OnDestroy` call it, and it just zeroes `lastAction`. `cancel` already takes a `reset` flag, and `unfiltered_cancel(true)` is written to call the subclass with that flag and then return without replaying anything. Nothing in the file ever calls it with true. The hook that would let a subclass drop half-built state when the controller is switched off mid-gesture is never reached. I want `reset()` to use it: if an action is still pending, call `unfiltered_cancel(true)`, then forget the action, then run `OnReset` as before. With `lastAction` at 0, as in a freshly enabled controller, nothing extra happens, and `reset()` behaves as it does today.

The core of the fix is one rule: the pending action is forgotten the moment it is closed, whichever way it is closed. I gather that into three small protected helpers next to the `lastAction` and `lastData` fields. The first forgets the action by clearing both fields. Nulling `lastData` as well matters: today it keeps a stale payload after an end event or a reset, and that payload could be replayed by a cancel if `lastAction` were ever set without new data. The second is a static predicate that says whether a type can be replayed as an end; it holds the same three types the current branches list. The third replays the pending action as its end event and forgets it. It copies the type and data into locals and forgets before calling the hook. That way, if the end hook itself triggers more input or a reset, it sees a clean state rather than the action it is closing.

I considered putting a "closed" flag next to `lastAction` instead. A separate flag would have to be kept in step with `lastAction` in `inputSocket`, in `reset()` and in both close paths, and `lastAction == 0` already means "nothing pending" everywhere in the file. Clearing the existing fields reuses that meaning, and subclasses that inspect `lastAction` keep reading it the same way.

Pulling the replay into one helper also removes the copy of the three-way `if` chain that exists once in each of the two close paths. The two copies already differ: the cancel path logs "Ultimo input di tipo non supportato" for an unknown type, and the change path silently returns null. I keep both behaviours. `unfiltered_cancel` checks the predicate first and logs the same message when it fails. `unfiltered_change` only replays when the predicate holds and otherwise falls through to its existing `return null`.

The new `unfiltered_cancel` has these outcomes. If the subclass `cancel` returns a value, or `reset` is true, the action is forgotten and that value (possibly null) is returned, which matches today's return values. If `lastAction` is outside `cancelAsEnd`, the action is forgotten and null is returned. A cancel has ended the action even though nothing was replayed, so keeping it pending would only let a later Change replay an end for a cancelled gesture. An unsupported type logs, is forgotten and returns null. Otherwise the end is replayed once. With `lastAction` at 0, every mask test fails and the result is null, as the doc comment already promises.

In `unfiltered_change`, a non-null result from the subclass `change` now also forgets the action, because the subclass has taken responsibility for the transition. `changeAsRevert` forgets and then calls `revert()`. `changeAsCancel` now routes through `unfiltered_cancel()`, so it forgets and falls back exactly as a Cancel does. `changeAsEnd` replays through the helper. When no mask matches, the action stays pending as it does now; I do not widen what a change closes beyond what the masks ask for. The comment stating the order needs a line saying that a change treated as a cancel behaves like a Cancel event. The doc comment on `unfiltered_cancel` needs to say the action is forgotten. The comment above `OnDisable` needs to say the subclass is told through the reset flag.

In `inputSocket`, the `EndCancellable` branch calls the forget helper instead of only zeroing `lastAction`, so a normal EndDrag also drops its payload. The dispatch below it, the exact-match `if` chain and the "Tipo non previsto" log are untouched. `InputControllerArea` and the example controller override `Awake` and `OnReset`, not the cancel machinery, so they are unaffected apart from `OnReset` now running after the reset-flag cancel. The dispatcher only reads `filter` and `priority` and calls `sample()` and `inputSocket`, and none of these change.

Tests should pin down the following. Drag, Cancel, Cancel calls `drag(data, true)` once, and the second Cancel returns null. Drag, Change, Cancel ends the drag once, through the change. With `changeAsCancel` covering Drag and no `cancel` override, a change during a drag returns the result of `drag(data, true)` instead of today's null. Disabling a controller during a drag calls `cancel(true)` once, never calls `drag` with `end` set, and leaves `lastAction` at 0. Disabling an idle controller never calls `cancel`.

@@ -37,6 +37,40 @@
 
 	protected int lastAction;
 	protected object lastData;
+
+	/// <summary>
+	/// Forgets the pending continuous action and its data.
+	/// </summary>
+	protected void forgetLastAction() {
+		lastAction = 0;
+		lastData = null;
+	}
+
+	/// <summary>
+	/// True if an action of the given type can be closed by replaying its data as an end event.
+	/// </summary>
+	protected static bool canReplayAsEnd(int action) {
+		return action == InputTypes.PartialTouch
+			|| action == InputTypes.Drag
+			|| action == InputTypes.RotoTranslateScale;
+	}
+
+	/// <summary>
+	/// Replays the stored data of the pending action as its end event. The action is forgotten
+	/// before the hook runs, so it can never be closed twice. Null if the type is not replayable.
+	/// </summary>
+	protected int? replayLastActionAsEnd() {
+		int action = lastAction;
+		object data = lastData;
+		forgetLastAction();
+		if (action == InputTypes.PartialTouch)
+			return touch((InputTypes.TouchInfo)data, true);
+		if (action == InputTypes.Drag)
+			return drag((InputTypes.DragInfo)data, true);
+		if (action == InputTypes.RotoTranslateScale)
+			return rotoTranslateScale((InputTypes.RotoTranslateScaleInfo)data, true);
+		return null;
+	}
 
 	protected void Awake () {
 		// By default the filter takes touchscreen types except raw touch events, partial touches,
@@ -61,8 +95,14 @@
 	}
 	protected virtual void OnSample() {}
 
+	/// <summary>
+	/// Drops the pending continuous action. If one is still open, the subclass cancel is called
+	/// with reset set, so it can discard its own state without producing an end event.
+	/// </summary>
 	public void reset() {
-		lastAction = 0;
+		if (lastAction != 0)
+			unfiltered_cancel(true);
+		forgetLastAction();
 		OnReset();
 	}
 	protected virtual void OnReset() {}
@@ -70,7 +110,8 @@
 	protected virtual void OnEnable() {}
 
 	/// <summary>
-	/// A disabled or destroyed controller forgets its last action.
+	/// A disabled or destroyed controller resets: a pending action reaches the subclass cancel
+	/// with reset set, and is then forgotten.
 	/// </summary>
 	protected virtual void OnDisable() {
 		reset();
@@ -82,12 +123,12 @@
 	
 	public virtual int? inputSocket(InputTypes.Event evt) {
 		// The last cancellable event and its data are kept so a later cancel or change can close
-		// it. An end event clears them.
+		// it exactly once. An end event forgets them.
 		if ((evt.type & InputTypes.Cancellable) != 0) {
 			lastAction = evt.type;
 			lastData = evt.data;
 		} else if ((evt.type & InputTypes.EndCancellable) != 0) {
-			lastAction = 0;
+			forgetLastAction();
 		}
 		// Only exact matches are handled. A type that combines several flags reaches the error
 		// log.
@@ -175,24 +216,25 @@
 
 	/// <summary>
 	/// The subclass cancel wins. Otherwise, if lastAction is in cancelAsEnd, the stored data is
-	/// replayed as an end event. With lastAction 0 the result is null.
+	/// replayed as an end event. Either way the pending action is forgotten, so a second cancel
+	/// does not close it again. With lastAction 0 the result is null.
 	/// </summary>
 	protected virtual int? unfiltered_cancel(bool reset = false) {
 		int? maybe = cancel(reset);
-		if (maybe != null)
+		if (maybe != null || reset) {
+			forgetLastAction();
 			return maybe;
-		if (reset)
+		}
+		if ((cancelAsEnd & lastAction) == 0) {
+			forgetLastAction();
 			return null;
-		if ((cancelAsEnd & lastAction) == 0)
+		}
+		if (!canReplayAsEnd(lastAction)) {
+			Debug.LogError("Ultimo input di tipo non supportato");
+			forgetLastAction();
 			return null;
-		if (lastAction == InputTypes.PartialTouch)
-			return touch((InputTypes.TouchInfo)lastData, true);
-		if (lastAction == InputTypes.Drag)
-			return drag((InputTypes.DragInfo)lastData, true);
-		if (lastAction == InputTypes.RotoTranslateScale)
-			return rotoTranslateScale((InputTypes.RotoTranslateScaleInfo)lastData, true);
-		Debug.LogError("Ultimo input di tipo non supportato");
-		return null;
+		}
+		return replayLastActionAsEnd();
 	}
 	protected virtual int? cancel(bool reset = false) {
 		return null;
@@ -200,22 +242,21 @@
 	
 	protected virtual int? unfiltered_change(InputTypes.Event evt) {
 		// Order: subclass change, then revert, then cancel, then replay as end. The revert and
-		// cancel masks are 0 by default, so a change ends the action.
+		// cancel masks are 0 by default, so a change ends the action. A change taken as a cancel
+		// behaves like a Cancel event. Any path that closes the action also forgets it.
 		int? maybe = change(evt);
-		if (maybe != null)
+		if (maybe != null) {
+			forgetLastAction();
 			return maybe;
-		if ((changeAsRevert & lastAction) != 0)
+		}
+		if ((changeAsRevert & lastAction) != 0) {
+			forgetLastAction();
 			return revert();
+		}
 		if ((changeAsCancel & lastAction) != 0)
-			return cancel();
-		if ((changeAsEnd & lastAction) != 0) {
-			if (lastAction == InputTypes.PartialTouch)
-				return touch((InputTypes.TouchInfo)lastData, true);
-			if (lastAction == InputTypes.Drag)
-				return drag((InputTypes.DragInfo)lastData, true);
-			if (lastAction == InputTypes.RotoTranslateScale)
-				return rotoTranslateScale((InputTypes.RotoTranslateScaleInfo)lastData, true);
-		}
+			return unfiltered_cancel();
+		if ((changeAsEnd & lastAction) != 0 && canReplayAsEnd(lastAction))
+			return replayLastActionAsEnd();
 		return null;
 	}
 	protected virtual int? change(InputTypes.Event evt) {
